The helpers that read the accent, primary, dark primary and default background colours from the theme only ever return the colour at full strength. A custom control that is disabled therefore has no matching shade to draw with, and must either look active or invent its own fade. Callers should be able to ask any of these four helpers for the colour as it should look on a disabled control, faded by the amount the context's theme sets for disabled content. Colours that are already translucent must become fainter, never stronger. Calls that pass only a context must keep returning what they return today.

Each of the four getters does the same thing: it asks the context for one theme attribute, reads it with GetColor(0, 0), recycles the array and returns the integer untouched. Nothing in that path knows what state the caller is in. The switch controls in this program take their toggle and background colours from these getters, both as initial values and as defaults for restored state, so a disabled switch probably ends up with the same colours as an enabled one unless the control does its own arithmetic.

The information needed for a proper disabled shade is already in the theme. Android defines the disabledAlpha attribute for this purpose, a fraction that says how much of a colour's opacity remains when the widget is disabled. Reading it next to the colour keeps custom controls in step with the stock widgets under the same theme, and light and dark themes can each bring their own value. A fixed factor in the getters would be shorter, but it would ignore a setting the platform already offers. I need a number only for a theme that leaves the attribute out, and there I take 0.5, which is clearly faded and still readable.

For the shape of the option I add an optional enabled parameter, true by default, to each getter. A call such as GetAccentColor(Context) still compiles and takes the branch that returns the colour exactly as read. Four additional methods for disabled colours would double the set and leave controls choosing between two names, whereas a control can pass its own enabled state straight through as an argument. The fading itself is identical for all four, so it belongs in one private helper, ApplyDisabledAlpha, and not in four copies. I leave the repeated reading code in the getters alone, since merging it is a separate matter.

The detail that matters most is that the fraction has to be multiplied into the colour's existing alpha. The default background comes from colorControlHighlight, which is normally a translucent overlay. Take 0x1F000000 and a disabledAlpha of 0.26. Today the getter returns 0x1F000000 whatever the control's state. Writing 0.26 of full opacity into the alpha byte would give 0x42000000, which is stronger than the enabled colour and the opposite of what is wanted. Multiplying gives 31 times 0.26, about 8, so the disabled result is 0x08000000.

An opaque accent shows the ordinary case. With 0xFF00897B in the theme, the present lines return 0xFF00897B. With enabled left at its default the new lines return the same value, and with enabled set to false they return 0x4200897B, because 255 times 0.26 rounds to 66. If the theme has no disabledAlpha, the fallback gives 127.5, which rounds to 128, so the result is 0x8000897B. Red, green and blue are never touched.

A few edges follow from the arithmetic. An opaque colour is a negative int, so shifting it right by 24 drags the sign along; masking with 0xFF brings back the true alpha of 255. An attribute that does not resolve still reads as 0, and fading 0 leaves 0, so the fully transparent result survives in both states. I do not clamp the fraction: a theme value above one would overflow the alpha byte, but that would be a mistake in the theme. The second typed array is recycled after its read, just like the first.

Tests should pin down that each getter called with only a context equals the same call with enabled true, that the disabled accent keeps its colour channels and takes the scaled alpha, and that a translucent highlight gets fainter. A theme without disabledAlpha deserves a case for the 0.5 fallback. The controls themselves do not change appearance from this alone; each still has to pass its state and read the colour again when that state changes, which is work for the controls.

@@ -28,7 +28,9 @@
             return dp;
         } 
 
-        public static int GetAccentColor(Context context) {
+        // Pass enabled as false to get the colour faded for a disabled control. The other colour
+        // getters take the same option.
+        public static int GetAccentColor(Context context, bool enabled = true) {
             TypedValue typedValue = new TypedValue();
             Android.Content.Res.TypedArray a = context.ObtainStyledAttributes(typedValue.Data, new int[] {Resource.Attribute.colorAccent});
             // Reads the one requested attribute at index 0 and returns 0 (fully transparent) when
@@ -36,31 +38,45 @@
             // the array back for reuse; the other colour getters follow the same steps.
             int color = a.GetColor(0, 0);
             a.Recycle();
-            return color;
+            return enabled ? color : ApplyDisabledAlpha(context, color);
         }
 
-        public static int GetPrimaryColor(Context context) {
+        public static int GetPrimaryColor(Context context, bool enabled = true) {
             TypedValue typedValue = new TypedValue();
             Android.Content.Res.TypedArray a = context.ObtainStyledAttributes(typedValue.Data, new int[] {Resource.Attribute.colorPrimary});
             int color = a.GetColor(0, 0);
             a.Recycle();
-            return color;
+            return enabled ? color : ApplyDisabledAlpha(context, color);
         }
 
-        public static int GetPrimaryColorDark(Context context) {
+        public static int GetPrimaryColorDark(Context context, bool enabled = true) {
             TypedValue typedValue = new TypedValue();
             Android.Content.Res.TypedArray a = context.ObtainStyledAttributes(typedValue.Data, new int[] {Resource.Attribute.colorPrimaryDark});
             int color = a.GetColor(0, 0);
             a.Recycle();
-            return color;
+            return enabled ? color : ApplyDisabledAlpha(context, color);
         }
 
-        public static int GetDefaultBackgroundColor(Context context) {
+        public static int GetDefaultBackgroundColor(Context context, bool enabled = true) {
             TypedValue typedValue = new TypedValue();
             Android.Content.Res.TypedArray a = context.ObtainStyledAttributes(typedValue.Data, new int[]{Resource.Attribute.colorControlHighlight});
             int color = a.GetColor(0, 0);
             a.Recycle();
-            return color;
+            return enabled ? color : ApplyDisabledAlpha(context, color);
+        }
+
+        // Fades a colour by the fraction the theme sets for disabled content, or to half strength
+        // when the theme does not set one.
+        private static int ApplyDisabledAlpha(Context context, int color) {
+            TypedValue typedValue = new TypedValue();
+            Android.Content.Res.TypedArray a = context.ObtainStyledAttributes(typedValue.Data, new int[] {Android.Resource.Attribute.DisabledAlpha});
+            float disabledAlpha = a.GetFloat(0, 0.5f);
+            a.Recycle();
+            // Scales the alpha the colour already has instead of replacing it, so a translucent
+            // colour such as the control highlight gets fainter and never stronger. The mask
+            // drops the sign bits that the shift copies down from an opaque colour.
+            int alpha = (int)Math.Round(((color >> 24) & 0xFF) * disabledAlpha);
+            return (color & 0x00FFFFFF) | (alpha << 24);
         }
     }
 }
